When a search criterion is turned into text, only some filter kinds get a readable name. All the player rating kinds, from 7 to 31 plus 33, come out as a bare number such as "note (12)  > 50", so you have to look the code up to know which rating is meant. Kind 38, the potential level, is even shown as a note. Every defined kind should read as a name, with a single space before the operator. The text for kinds already named, and the numbered form for undefined codes, should stay as they are.

The text form of a criterion is made of a kind label, an operator label and the value, joined with single spaces. The kind label comes from a switch on TypeFiltre, and the comment above that switch admits the gap: kinds 7 to 31, 33 and 38 have no case and fall to the default branch. That branch builds "note (" plus the number plus ") ", so the text carries a code where every other kind carries a word.

That is 27 kinds out of the 40 that the constants define, so most of the criteria a user can express read as numbers. The constants already say what each one is, for instance TYPE_FILTRE_NOTE_INTERCEPTION for 12, so the information exists in the class and simply never reaches the text. Somebody looking at a list of criteria while debugging has to go back to the constants and look the number up, which defeats the point of a readable form.

Kind 38 is a slightly different case. It is TYPE_FILTRE_NIVEAU_POTENTIAL, a level like kind 37, which prints as "estimated_level". Today it lands in the default branch and is called a note, which is misleading rather than merely terse. It belongs next to 37 in the main switch, and I give it "potential_level", in the same lowercase, underscored form as its neighbour.

For the ratings, I could put 26 more cases straight into the main switch, each with an assignment and a break. That would bury the handful of non-rating kinds and make the method very long. A string array indexed by kind would be shorter, but it would tie the names to positions, leave a hole at 32 and need its own bounds check. A small private method, LibelleNote, with a switch over the TYPE_FILTRE_NOTE_ constants keeps each name beside the constant it describes, and CanWeGroupThisType already switches on the constants in that way.

The labels follow the constant names in lowercase with the "note_" prefix kept: note_3pts, note_dint, note_interception and so on. I prefer this to spelling the abbreviations out, because anyone who reads the text can get back to the constant without guessing, and the prefix still marks the criterion as a rating. It also matches the underscored labels already in use, such as "estimated_level" and "injury_frequency".

Spacing needs a little attention. The present default label ends in a space, and the final concatenation puts another one before the operator, so kind 12 with operator 3 and value 50 gives "note (12)  > 50" with two spaces. The named labels have no trailing space, so the same criterion becomes "note_interception > 50". For kind 38 with operator 3 and value 70, the text goes from "note (38)  > 70" to "potential_level > 70".

Codes outside the defined range must still produce something. TypeFiltre is a plain int with a public setter, and a criterion built from an id alone starts with kind 0 until one is assigned, so the fallback is reachable in ordinary use. LibelleNote therefore keeps the numbered form as its default, trailing space included: kind 41 with operator 3 and value 50 remains "note (41)  > 50". Tidying that double space would alter a text that this work has no reason to touch, and the number is the most useful thing to show for a code without a name.

The risk is limited to whoever consumes the text. The search controller works from TypeFiltre, TypeOperateur and TypeValeur, and Constantes takes its values from the constants, and none of those change. It still has to be checked that no other code compares or parses the old "note (n)" strings; that is improbable, since the numeric kind is directly available from the property. The new method is private and static, reads nothing but its argument and leaves the public surface of the class alone.

Three comments stop being true and have to follow. The summary on the constants says that the text form names only some kinds, the summary on ToString uses kind 12 as its example of a numbered label, and the comment inside the method lists the kinds without a case. I rewrite them so that kind 12 illustrates a named rating and kind 41 illustrates the numbered fallback with its double space.

A test should walk kinds 1 to 40 and check that none of the texts starts with "note (", which also catches a constant forgotten in LibelleNote. It should check that the 40 kind labels are all different, since a copied line with the wrong name is the likeliest slip here. Beyond that, a few exact strings are enough: kind 2 with operator 1 and value 33 stays "nationalite = 33", kinds 12, 33 and 38 give their new names, and kinds 0 and 41 keep the numbered form with both spaces.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Filter kind codes, stored in TypeFiltre as an int. They run from 1 to 40 with no gaps;
-		/// ToString names only some of them and prints the rest as a numbered note.
+		/// ToString names every one of them and prints any code outside that range as a numbered
+		/// note.
 		/// </summary>
 		public	const byte TYPE_FILTRE_AGE   = 1;
 		public	const byte TYPE_FILTRE_NATIONALITE   = 2;
@@ -121,13 +122,15 @@
 
 		/// <summary>
 		/// Builds "&lt;kind&gt; &lt;operator&gt; &lt;value&gt;". Example: kind 2, operator 1 and
-		/// value 33 give "nationalite = 33"; kind 12, operator 3 and value 50 give "note (12)  &gt;
-		/// 50", because the note label carries its own trailing space.
+		/// value 33 give "nationalite = 33"; kind 12, operator 3 and value 50 give
+		/// "note_interception &gt; 50". An undefined kind such as 41 gives "note (41)  &gt; 50",
+		/// because the numbered label carries its own trailing space.
 		/// </summary>
 		public override string ToString()
 		{
 			string typefiltre = string.Empty;
-			// Kinds 7 to 31, 33 and 38 have no case here and fall to the numbered note label.
+			// The rating kinds, 7 to 31 and 33, have no case here: LibelleNote names them, and
+			// numbers any undefined code.
 			switch (TypeFiltre)
 			{
 				case 1:
@@ -163,6 +166,9 @@
 				case 37:
 					typefiltre = "estimated_level";
 					break;
+				case 38:
+					typefiltre = "potential_level";
+					break;
 				case 39:
 					typefiltre = "injury_frequency";
 					break;
@@ -170,7 +176,7 @@
 					typefiltre = "plays_in";
 					break;
 				default:
-					typefiltre = "note (" + TypeFiltre + ") ";
+					typefiltre = LibelleNote(TypeFiltre);
 					break;
 			}
 
@@ -212,6 +218,45 @@
 
 
 			return typefiltre + " " + typeoperateur + " " + TypeValeur;
+		}
+
+		/// <summary>
+		/// Label of a rating kind, taken from the name of its constant. Any other code gives the
+		/// numbered form "note (n) ", trailing space included.
+		/// </summary>
+		private static string LibelleNote(int type)
+		{
+			switch (type)
+			{
+				case TYPE_FILTRE_NOTE_3PTS: return "note_3pts";
+				case TYPE_FILTRE_NOTE_2PTS: return "note_2pts";
+				case TYPE_FILTRE_NOTE_LF: return "note_lf";
+				case TYPE_FILTRE_NOTE_DINT: return "note_dint";
+				case TYPE_FILTRE_NOTE_DEXT: return "note_dext";
+				case TYPE_FILTRE_NOTE_INTERCEPTION: return "note_interception";
+				case TYPE_FILTRE_NOTE_RDEF: return "note_rdef";
+				case TYPE_FILTRE_NOTE_ROFF: return "note_roff";
+				case TYPE_FILTRE_NOTE_DRIBBLE: return "note_dribble";
+				case TYPE_FILTRE_NOTE_PASSE: return "note_passe";
+				case TYPE_FILTRE_NOTE_PENETRATION: return "note_penetration";
+				case TYPE_FILTRE_NOTE_CONTRE: return "note_contre";
+				case TYPE_FILTRE_NOTE_TINT: return "note_tint";
+				case TYPE_FILTRE_NOTE_COLLECTIF: return "note_collectif";
+				case TYPE_FILTRE_NOTE_SF: return "note_sf";
+				case TYPE_FILTRE_NOTE_PLACEMENT: return "note_placement";
+				case TYPE_FILTRE_NOTE_INFLUENCE: return "note_influence";
+				case TYPE_FILTRE_NOTE_VITESSE: return "note_vitesse";
+				case TYPE_FILTRE_NOTE_ENDURANCE: return "note_endurance";
+				case TYPE_FILTRE_NOTE_DETENTE: return "note_detente";
+				case TYPE_FILTRE_NOTE_PUISSANCE: return "note_puissance";
+				case TYPE_FILTRE_NOTE_EXPERIENCE: return "note_experience";
+				case TYPE_FILTRE_NOTE_CREATION: return "note_creation";
+				case TYPE_FILTRE_NOTE_EXPLOSIVITE: return "note_explosivite";
+				case TYPE_FILTRE_NOTE_ACCELERATION: return "note_acceleration";
+				case TYPE_FILTRE_NOTE_REGULARITE: return "note_regularite";
+				default:
+					return "note (" + type + ") ";
+			}
 		}
 
 		/// <summary>
